The scene-building helpers accept any numbers without checking them. A clip length of zero, a negative one, NaN, or one too long for an int sample count reaches clip creation as a nonsense sample count. Negative or non-finite sizes and positions are written straight into transforms. A screen that reports no size, as in a windowless run, yields a zero-sized canvas. The helpers should refuse bad lengths, sizes and positions with a clear error naming the object and the parameter. A screenless canvas should still get a usable area. Valid calls must behave as today.

Every scene and prefab is built through a handful of helpers: `Clip`, `Go`, `Rect`, `Label` and `ScreenCanvas`. They pass their arguments straight on. `Clip` computes `(int)(seconds * 44100)` and hands it to `AudioClip.Create`. `Go` and `Rect` write the position into `localPosition`, and `Rect` also writes the width and height into `sizeDelta`. `ScreenCanvas` sizes itself from `Screen.width` and `Screen.height`. None of these values is checked.

`Clip` is the weakest spot. With `seconds` of zero or below, the product truncates to zero or a negative count. A tiny positive length such as 0.00001 also truncates to zero. NaN and infinity turn into whatever the float-to-int conversion produces. So does a length past roughly 48,695 seconds, where the sample count no longer fits an int, and that usually means a large negative number. Clip creation then fails far from the caller, if it fails at all, and the message says nothing about which sound or which argument was wrong.

Take `Clip("Stage Theme", 60f)`. Today that gives 2,646,000 samples, and the new version gives exactly the same. Now take a first request for `Clip("x", 0f)`. Today it reaches `AudioClip.Create` with 0 samples. After the change it throws `ArgumentOutOfRangeException` for `seconds` and names clip 'x'. A request with 100000f gives 4.41e9 samples as a float. Today the cast overflows. After the change it is refused too.

I keep the float arithmetic `seconds * 44100` exactly as it is, store it in a local, and truncate that local for the sample count. Every valid length then gets the same count as before. Switching to double could move a boundary value by one sample, and nothing asks for that.

The check is `!(samples >= 1f) || samples >= int.MaxValue`. The negated form catches NaN, because every comparison with NaN is false. Positive infinity fails the upper bound. The upper bound compares against `int.MaxValue`, which becomes 2147483648f as a float. Any float from 1 up to just below that converts to an int safely.

I check the length on every request, before the cache lookup, and not only when a clip is first made. A length that is invalid is a caller bug whether or not the name is already cached. Checking only on the first request would let the same bad call pass or fail depending on which builder ran first. The comment on `Clip` says later requests ignore the length, so I reword it: the cached clip is still returned whatever valid length is passed, but the length is checked every time.

The sample rate appears both in the arithmetic and as the `AudioClip.Create` frequency. I name it `ClipFrequency` so the two uses and the error bound cannot drift apart. I also derive the longest allowed length from it for the error message.

For `Go` and `Rect`, the positions and sizes are mostly literals, or come from something like `Ground(48f)`. A NaN there still leaves a transform that is silently broken, and a negative `sizeDelta` gives an inverted rect. `Rect` now requires finite x and y, and a finite width and height of zero or more. Zero stays allowed, because an empty rect is a legitimate placeholder. `Go` requires all three components of its position to be finite.

Both helpers check before `new GameObject`, so a refused call leaves no stray object in the scene. Finiteness comes from a small private `IsFinite` helper built on `float.IsNaN` and `float.IsInfinity`. I avoid `float.IsFinite` because it may not exist on every runtime profile the project targets. `Label` goes through `Rect`, so it gets the same checks without change of its own.

`ScreenCanvas` is the other gap. When the screen reports 0 × 0, as it probably does in a windowless or test run, the canvas is placed at (0, 0) with size 0 × 0. The popup windows, the credits and the interface labels all sit inside it. Throwing here would break whole scenes in exactly the environment where they are exercised automatically.

So a screen size of zero or less in either dimension falls back to 1920 × 1080. The existing comment already uses that resolution as its worked example. With a real 1920 × 1080 screen the result is identical to today: position (960, 540) and size 1920 × 1080. With a 0 × 0 screen the canvas now gets that same placement instead of collapsing. A real screen of any other size is used unchanged. I update the canvas comment to describe the fallback.

Tests should pin down several things. `Clip` with 0, a negative value, NaN, infinity, 0.00001 and 100000 should throw `ArgumentOutOfRangeException` with parameter name `seconds`. `Clip("Stage Theme", 60f)` should give 2,646,000 samples. A second `Clip` call with a different valid length should still return the first clip. `Rect` with width -1 or a NaN x should throw before any object exists, and width 0 should succeed. `ScreenCanvas` under a zero-sized screen should come out 1920 × 1080 at (960, 540). The existing scenes should all still build, since every length and size they pass today is positive and finite.

@@ -34,6 +34,17 @@
         /// Maps a sound name to its placeholder clip; Register clears it.
         /// </summary>
         static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+
+        /// <summary>Sample rate of every placeholder clip.</summary>
+        const int ClipFrequency = 44100;
+
+        /// <summary>The longest placeholder clip, in seconds, whose sample count still fits an int.</summary>
+        const float MaxClipSeconds = int.MaxValue / (float)ClipFrequency;
+
+        /// <summary>
+        /// Canvas size used when the screen reports no size, as when running without a window.
+        /// </summary>
+        static readonly Vector2 FallbackScreenSize = new Vector2(1920f, 1080f);
 
         public static void Register()
         {
@@ -77,14 +88,24 @@
         {
             // A first request creates a mono 44.1 kHz clip with seconds × 44100 samples: 0.5 s
             // gives 22050 and 30 s gives 1323000. Later requests return the cached clip whatever
-            // length they pass.
+            // valid length they pass, but the length is checked on every request.
+            float samples = seconds * ClipFrequency;
+            // A length that is not a number, too short for one sample, or too long for an int
+            // sample count cannot make a clip, so it is refused before the cache is read.
+            if (!(samples >= 1f) || samples >= int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    $"Clip '{name}' must be at least one sample long and shorter than {MaxClipSeconds} seconds.");
             if (!clips.TryGetValue(name, out AudioClip clip))
-                clips[name] = clip = AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+                clips[name] = clip = AudioClip.Create(name, (int)samples, 1, ClipFrequency, false);
             return clip;
         }
 
         static GameObject Go(string name, Transform parent = null, Vector3 position = default, bool active = true)
         {
+            // A position that is not finite would leave a broken transform; it is refused before
+            // the object exists.
+            if (!IsFinite(position.x) || !IsFinite(position.y) || !IsFinite(position.z))
+                throw new ArgumentException($"Object '{name}' needs a finite position, not {position}.", nameof(position));
             GameObject obj = new GameObject(name);
             // Parenting with worldPositionStays false means the position set next is relative to
             // the parent, or world space without one.
@@ -108,6 +129,14 @@
         /// <summary>A UI element in screen pixels (the canvases are screen-space).</summary>
         static RectTransform Rect(string name, Transform parent, float x, float y, float width = 300f, float height = 60f, bool active = true)
         {
+            // Positions must be finite and sizes finite and not negative; a zero size is allowed.
+            // The checks come before the object exists so a refused call leaves nothing behind.
+            if (!IsFinite(x) || !IsFinite(y))
+                throw new ArgumentException($"Element '{name}' needs a finite position, not ({x}, {y}).");
+            if (!IsFinite(width) || width < 0f)
+                throw new ArgumentOutOfRangeException(nameof(width), width, $"Element '{name}' needs a finite width of zero or more.");
+            if (!IsFinite(height) || height < 0f)
+                throw new ArgumentOutOfRangeException(nameof(height), height, $"Element '{name}' needs a finite height of zero or more.");
             // Creating the object with a RectTransform lets the cast below succeed.
             GameObject obj = new GameObject(name, typeof(RectTransform));
             if (parent != null)
@@ -130,11 +159,19 @@
         static RectTransform ScreenCanvas(string name)
         {
             // The canvas is centred at half the screen size and sized to the full screen: on 1920
-            // × 1080 it sits at (960, 540) with size 1920 × 1080.
-            RectTransform canvas = Rect(name, null, Screen.width / 2f, Screen.height / 2f, Screen.width, Screen.height);
+            // × 1080 it sits at (960, 540) with size 1920 × 1080. A screen that reports no size,
+            // as without a window, falls back to 1920 × 1080 so the elements placed on the canvas
+            // keep a usable area.
+            Vector2 size = Screen.width > 0 && Screen.height > 0
+                ? new Vector2(Screen.width, Screen.height)
+                : FallbackScreenSize;
+            RectTransform canvas = Rect(name, null, size.x / 2f, size.y / 2f, size.x, size.y);
             Add<UnityEngine.Canvas>(canvas.gameObject);
             return canvas;
         }
+
+        /// <summary>True when the value is neither NaN nor infinite.</summary>
+        static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
         /// <summary>
         /// Every prefab object comes from EngineHost.CreatePrefab, optionally under a parent.
